The calibration overlay loads the next scene on the very first frame the device reads as level. A phone that is already lying flat, or that swings through level while being tilted, skips calibration instantly. It should be possible to require the device to stay level for a configurable time first.

Right now Update checks, every frame, whether both acceleration axes lie strictly inside ±0.2 while shouldSwitch is on. If they do, it calls Application.LoadLevel(level) at once. There is no notion of "held" level, only "level this frame". So the moment the overlay is toggled on with the phone resting flat on a table, the scene switches before the player sees the markers. The same happens if the player sweeps the phone past level on the way to somewhere else. The class comment promises a load "once the device is held near level", and the code does not really honour that.

I want a public holdTime, in seconds, that the device must stay inside the window before the load fires, plus a private timer that accumulates Time.deltaTime. I am not inventing a frame counter, because frame rates vary across phones. Seconds are what a designer would set in the inspector. The default is 0, so existing scenes and the test setup keep loading on the first level frame, exactly as today. With holdTime 0 the first accumulation already satisfies timer >= holdTime.

Any frame that is outside the window, or that has shouldSwitch off, resets the timer to 0. This means toggling the overlay off and back on starts the count fresh, and a brief wobble out of range restarts it. The bounds stay strict (<0.2 and >-0.2) so the level test itself is unchanged. The comment above the check is updated to describe the hold requirement. A test should set holdTime to a positive value and check two things. First, a single level frame does not load. Second, a frame with an axis at 0.2 or beyond zeroes the progress.

As an example, take holdTime 1 and frames of about 0.016 s with x = 0.1, y = 0.05. Today the first such frame loads. With the change it takes roughly 63 consecutive level frames. A frame reading x = 0.25 in between sets the timer back to 0. With holdTime left at 0, the first level frame still loads.

@@ -20,6 +20,9 @@
     private GameObject backToMap;
     public bool unlocked = false;
     private bool shouldSwitch;
+    // Seconds the device must stay level before the scene loads; 0 loads on the first level frame.
+    public float holdTime = 0f;
+    private float levelTimer;
 
     // Use this for initialization
     void Start()
@@ -49,11 +52,21 @@
         plusY.y = initialY + y * 200;
         caliberator_x.pixelInset = plusX;
         caliberator_y.pixelInset = plusY;
-        // The scene at index level loads only while the overlay is shown and both axes lie
-        // strictly inside ±0.2.
-        if (x < 0.2f && x > -0.2f && y < 0.2f && y > -0.2f && shouldSwitch)
+        // The scene at index level loads only while the overlay is shown and both axes have lain
+        // strictly inside ±0.2 for at least holdTime seconds. Leaving the range or hiding the
+        // overlay restarts the count.
+        bool isLevel = x < 0.2f && x > -0.2f && y < 0.2f && y > -0.2f;
+        if (isLevel && shouldSwitch)
         {
-            Application.LoadLevel(level);
+            levelTimer += Time.deltaTime;
+            if (levelTimer >= holdTime)
+            {
+                Application.LoadLevel(level);
+            }
+        }
+        else
+        {
+            levelTimer = 0f;
         }
         foreach (Touch touch in Input.touches)
         {
